When a test in this class creates a textblock folder, library, form or metadata object, it reads the new id straight from the reply without first checking that the creation succeeded. If the service refuses a creation, the test fails later with a null reference or a confusing 404, not at the step that actually went wrong. The project helper already avoids this by checking for OK first. Folders and objects that reply with Result/ObjectId should get the same treatment, and the other test classes should be able to reuse it in the same way they reuse project creation.

Project creation already goes through a shared static helper. It sends the CreateProjectParams POST, asserts HttpStatusCode.OK and only then returns created.Value("Id"). Its own documentation gives the reason: a failed creation should stop the calling test at that point instead of handing a null id onward. Two other kinds of creation in this class skip that check. The folder test posts Letters and Intro and chains .Value("Id") directly onto client.Send. The revisions test declares a local Func that goes straight to Body.Element(Result).Element(ObjectId).Value.

The two cases go wrong in different ways. Suppose the Letters POST came back 403 with an Exception body. Value("Id") would then probably give null, and the Intro POST would go to "textblockfolder/id/textblockfolder/" followed by nothing. The test would fail somewhere further down, on an assertion that says nothing about the first refusal. Now suppose the library POST in the revisions test were refused. Body.Element(Ns + "Result") would be null, and the following .Element call would throw a NullReferenceException from inside the lambda. The report would name neither the status nor the object that failed.

What I want is two shared helpers next to NewProject, built to the same pattern. NewFolder takes the client, the parent's kind, the parent's id and a name. It posts a TextblockFolder element to "textblockfolder/id/" + kind + "/" + id, asserts OK and returns Id. CreatedObjectId takes a creation Reply, asserts OK, asserts that a Result element exists, and returns its ObjectId. With these, a refused library creation fails on Assert.Equal with Forbidden against OK. A refused folder creation fails in the same way before any id is used.

I could keep the local Func and just put an assertion inside it. That would leave the fix inside one test, though, and ChangesetTests, TemplateTests and the other classes already build their data on NewProject. Folders and Result/ObjectId creations are just as likely to be needed there, so internal static helpers on this class follow the existing convention. I keep the reply-reading helper separate from any POST because the three object kinds use different addresses and different bodies: Library, Form, and MetadataContent sent through the v2 path. Only the shape of the reply is shared. Passing the Reply in lets each caller keep its own request and still get the same checks.

For folders the parent kind is a separate argument rather than a prebuilt address. The folder test creates under both "project" and "textblockfolder", and those two parent kinds are the ones the helper has to cover. Building "textblockfolder/id/project/" + project from ("project", project) gives exactly the address the test uses now, and ("textblockfolder", letters) gives the nested one. The request body is the same TextblockFolder element with a Name child, so nothing the service receives changes.

On edge cases: assert OK comes before the Result check, so an Exception body reports its status rather than a missing element. Assert.NotNull on Result covers a reply that is OK but has no Result element. That would point to a change in the reply shape, and it should read as such rather than as a null dereference. I do not assert anything about ObjectId beyond reading it, because the revisions loop already checks that each listing points back at that id.

All the existing assertions in both tests stay as they are. The top-level listing must still equal just "Letters". The path lookup must still return Intro as its single child. Intro's Path must still be "Letters". The delete and rename sequence is unchanged. Each revision listing must still hold exactly one revision whose ObjectId matches. The only difference is that each creation step now also has to return OK, which makes the tests stricter, not looser. The file header describes NewProject as the one helper shared with other classes, so I extend it to mention the two new ones and what each is for.

Nothing in the uses breaks. NewProject keeps its signature and behaviour. The new helpers are additions, and `using System` is still needed for Guid after the local Func goes away. XElement comes from System.Xml.Linq, which the file already imports, and Body already answers .Name and .Element, so typing the Result lookup as XElement fits.

@@ -2,8 +2,10 @@
  * Covers projects and the service's addressing rules. The tests create and list projects, enforce
  * unique names, find nested textblock folders by id and by path, and list revisions by their
  * object. They also check the replies for an unsupported method, a wrong object kind and an
- * unknown id. NewProject is shared with the other test classes, which build their data on it.
- * Failures come back as an Exception element, and the tests read its Category.
+ * unknown id. NewProject is shared with the other test classes, which build their data on it,
+ * and NewFolder and CreatedObjectId are shared the same way for folders and for objects whose
+ * creation replies with Result/ObjectId. Failures come back as an Exception element, and the
+ * tests read its Category.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,30 @@
             Reply created = client.Send("POST", "project", Client.Element("CreateProjectParams", Client.Element("Name", name)));
             Assert.Equal(HttpStatusCode.OK, created.Status);
             return created.Value("Id");
+        }
+
+        /// <summary>
+        /// Creates a textblock folder under the parent addressed by its kind and id (for example
+        /// "project" or "textblockfolder"). Like NewProject it asserts OK before reading Id.
+        /// </summary>
+        internal static string NewFolder(Client client, string parentKind, string parentId, string name)
+        {
+            Reply created = client.Send("POST", "textblockfolder/id/" + parentKind + "/" + parentId, Client.Element("TextblockFolder", Client.Element("Name", name)));
+            Assert.Equal(HttpStatusCode.OK, created.Status);
+            return created.Value("Id");
+        }
+
+        /// <summary>
+        /// Reads the id from a creation reply that answers with Result/ObjectId rather than a
+        /// plain Id. It asserts OK and the presence of Result first, so a refused creation fails
+        /// here with its status instead of as a null reference.
+        /// </summary>
+        internal static string CreatedObjectId(Reply created)
+        {
+            Assert.Equal(HttpStatusCode.OK, created.Status);
+            XElement result = created.Body.Element(ServiceFixture.Ns + "Result");
+            Assert.NotNull(result);
+            return result.Element(ServiceFixture.Ns + "ObjectId").Value;
         }
 
         [Fact]
@@ -70,8 +96,8 @@
             string project = NewProject(client, name);
             // Letters is created under the project and Intro under Letters, which gives a
             // two-level tree.
-            string letters = client.Send("POST", "textblockfolder/id/project/" + project, Client.Element("TextblockFolder", Client.Element("Name", "Letters"))).Value("Id");
-            string intro = client.Send("POST", "textblockfolder/id/textblockfolder/" + letters, Client.Element("TextblockFolder", Client.Element("Name", "Intro"))).Value("Id");
+            string letters = NewFolder(client, "project", project, "Letters");
+            string intro = NewFolder(client, "textblockfolder", letters, "Intro");
 
             Reply top = client.Send("GET", "TextblockFolders/id/project/" + project);
             // Only top-level folders are listed for the project, so Intro must be absent.
@@ -119,12 +145,12 @@
         public void TheRevisionsOfALibraryFormAndMetadataAreListedByTheirObject()
         {
             string project = NewProject(client, "Revisions" + Guid.NewGuid().ToString("N"));
-            // Objects created by these POSTs reply with Result/ObjectId rather than a plain Id.
-            Func<Reply, string> created = reply => reply.Body.Element(ServiceFixture.Ns + "Result").Element(ServiceFixture.Ns + "ObjectId").Value;
-            string library = created(client.Send("POST", "library/id/project/" + project, Client.Element("Library", Client.Element("Name", "Functions"))));
-            string form = created(client.Send("POST", "form/id/project/" + project, Client.Element("Form", Client.Element("Name", "Claim"))));
+            // Objects created by these POSTs reply with Result/ObjectId rather than a plain Id, and
+            // each creation must itself succeed.
+            string library = CreatedObjectId(client.Send("POST", "library/id/project/" + project, Client.Element("Library", Client.Element("Name", "Functions"))));
+            string form = CreatedObjectId(client.Send("POST", "form/id/project/" + project, Client.Element("Form", Client.Element("Name", "Claim"))));
             // Metadata is created through the v2 API, with empty Content.
-            string metadata = created(client.Send("POST", "../../v2/demo/metadata/id/project/" + project, Client.Element("MetadataContent", Client.Element("Content", ""))));
+            string metadata = CreatedObjectId(client.Send("POST", "../../v2/demo/metadata/id/project/" + project, Client.Element("MetadataContent", Client.Element("Content", ""))));
             // Each pair holds a listing address prefix and an object id. Every listing must return
             // OK and exactly one revision whose ObjectId points back at that object.
             foreach (string[] listing in new[] { new[] { "libraryrevisions/id/library/", library }, new[] { "formrevisions/id/form/", form }, new[] { "metadatarevisions/id/metadata/", metadata } })
